When the callback endpoint is briefly unreachable or answers with a server error, the order change notification is posted once, the failure is logged, and the update is lost. The receiving side never hears about that change unless the order changes again. It should be possible to have failed posts retried a set number of times with a pause between them. Only failures that may clear up by themselves should be retried, and a rejected request should not be. Existing setups should keep today's single attempt, and shutting the plugin down should cut short any pending retry.

Right now `OrderChanged` converts a registered order, serializes it once and signs that exact string. It then builds one `WebClient`, posts, and logs the response. If a `WebException` occurs, it logs the server's reply body when there is one, or just the exception when there is none. After that the method ends. A refused connection, a timeout or a 503 from the callback is therefore final, and that particular change is never delivered. Nothing in the manager remembers it, and the next delivery only happens if the order changes again.

The class already holds a `CancellationTokenSource` that the constructor creates and `Dispose` cancels and disposes, but nothing waits on it. That is a natural hook for a retry pause that has to stop when the plugin shuts down, so I use it for that rather than adding another mechanism.

The option belongs on the constructor. I add an overload that takes `maxAttempts` and `retryDelay` and stores them in readonly fields, and I make the parameterless constructor chain to it with one attempt and no delay. Today the program builds the manager with `new OrderChangeNotificationManager()` followed by `Init()`, both in the plugin entry point and in the test services. Those calls keep compiling and keep their present behaviour: exactly one post per change. Turning retries on is a matter of calling the new overload. I considered reading the values from `Settings.Default` next to `callback_url`, but that would mean adding settings that saved configuration relies on, and this option only needs two plain values. The overload rejects `maxAttempts` below 1 and a negative delay with `ArgumentOutOfRangeException`, because neither makes sense.

I move a single post into a private `SendOnce` that creates a fresh `WebClient` for each attempt. I don't reuse one client across attempts because I am not confident its headers survive an upload unchanged. `SendOnce` keeps the current logging word for word: the "Response: " line, "WebException response: " with the body, "WebException on request", and "Error on send request". It passes the same entity and still tags the entries with `nameof(OrderChanged)`, so log readers see the same messages. It returns true when no further attempt is needed, which covers both a delivered change and a failure that is not worth repeating.

Serialization and signing stay in `OrderChanged` before the loop. Every attempt sends the identical body and `Signature` header, and the existing rule that the body must not be re-serialized after signing still holds. I adjust that comment so it also says that the same pair is used on every attempt. The "POST to URL" and "Request" lines are logged once before the loop, not once per attempt, because repeating the full JSON body on every retry would only add noise.

The question of what counts as transient goes into a small `IsTransient(WebException)`. If the exception carries an `HttpWebResponse`, a status of 500 or above is transient. A 4xx means the callback looked at the body and refused it, and sending the same signed bytes again cannot change that. If there is no response, I retry only on connection-level statuses: `ConnectFailure`, `NameResolutionFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `KeepAliveFailure` and `Timeout`. Anything else, such as a trust failure or an unknown error, is final. Any non-`WebException` failure from the upload is also final, as it is today.

One ordering detail matters here. The existing handler disposes `ex.Response` in a `using` block, so I classify the exception first. Reading `StatusCode` from a closed response is not something I want to depend on.

The wait between attempts uses `cts.Token.WaitHandle.WaitOne(retryDelay)`, which returns true as soon as cancellation is requested. In that case the loop stops and no further post is made. `Dispose` cancels the source and then disposes it. A handler that reaches the wait after that disposal would get an `ObjectDisposedException` from the token, so `WaitBeforeRetry` treats that exception as cancellation too. I also add a comment in `Dispose` so it is clear that cancelling now has an effect.

The loop itself runs from attempt 1 upward. It stops on a final result from `SendOnce`, and it stops when `attempt` reaches `maxAttempts`. Otherwise it logs "Retrying in <delay>, attempt n of max" and waits. When it stops because the attempts are used up, it logs "Giving up after n attempts", but only if `maxAttempts` is above 1. That way the single-attempt default produces exactly the entries it produces today. The outer try/catch around the handler is unchanged, so conversion and serialization errors are still caught there and the notification handler never throws.

Here is one worked case. With `maxAttempts` 3 and a five-second delay, suppose the callback answers 503, then 503, then 200. Today that produces one post, one "WebException response: ..." entry, and a lost change. With the new lines there are three posts, two error entries, "Retrying in 00:00:05, attempt 2 of 3" and "Retrying in 00:00:05, attempt 3 of 3", and finally the "Response: " line. If the callback answers 400 instead, both versions make one post and log the reply body, and the new code does not retry. If the connection is refused on every attempt, the new code makes three posts and logs "WebException on request" three times, followed by "Giving up after 3 attempts".

Retries run on the notification thread, so a long delay holds up the following notifications. That is the main reason the default stays at one attempt, and callers who opt in should keep the delay short. `WaitOne` also refuses timeouts above `Int32.MaxValue` milliseconds. A delay that large would fail during the wait and land in the outer "Error" log, and I don't think it is worth a separate guard.

Tests should pin down several things. The parameterless constructor still makes a single post. A 5xx reply and a connection failure are retried up to the limit and no further. A 4xx reply is never retried. The body and signature are the same on every attempt. Calling `Dispose` during the wait prevents any further post.

@@ -2,7 +2,9 @@
  * On the main terminal, watches order change notifications and, for orders registered through
  * AddOrder, posts the converted order as signed JSON to the configured callback URL. Request,
  * response and errors are logged. Init must be called after construction to subscribe. The
- * subscription is kept on a stack that Dispose empties.
+ * subscription is kept on a stack that Dispose empties. A post that fails on a connection error
+ * or a 5xx reply can be retried a configured number of times with a pause in between; by default
+ * only one attempt is made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,24 @@
 		private CancellationTokenSource cts;
 		private bool isMainTerminal;
 		private HashSet<Guid> orders = new HashSet<Guid>();
+		private readonly int maxAttempts;
+		private readonly TimeSpan retryDelay;
 
 		public OrderChangeNotificationManager()
-		{
+			: this(1, TimeSpan.Zero)
+		{
+		}
+
+		// maxAttempts is the number of posts made per change at most, counting the first one;
+		// retryDelay is the pause before each further post.
+		public OrderChangeNotificationManager(int maxAttempts, TimeSpan retryDelay)
+		{
+			if (maxAttempts < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+			if (retryDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(retryDelay));
+			this.maxAttempts = maxAttempts;
+			this.retryDelay = retryDelay;
 			// Read once at construction; Init relies on it to decide whether to subscribe at all.
 			isMainTerminal = PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal;
 			cts = new CancellationTokenSource();
@@ -56,50 +73,27 @@
 				{
 					var order = OrderConverter.ConvertToOrder(args.Entity);
 					var url = Settings.Default.callback_url;
-					using (var wc = new WebClient())
+					var jsonData = JsonConvert.SerializeObject(order);
+					// The signature is computed over the exact string that is uploaded, so the
+					// body must not be re-serialized after this line. Every attempt sends this
+					// same body and signature.
+					var signature = SignatureHelper.GenerateSignature(jsonData);
+					_logger.InfoOrder("POST to URL: " + url, args.Entity, nameof(OrderChanged));
+					_logger.InfoOrder("Request: " + jsonData, args.Entity, nameof(OrderChanged));
+					for (var attempt = 1; ; attempt++)
 					{
-						var jsonData = JsonConvert.SerializeObject(order);
-						wc.Headers.Add("Content-Type", "application/json");
-						// The signature is computed over the exact string that is uploaded, so the
-						// body must not be re-serialized after this line.
-						wc.Headers.Add("Signature", SignatureHelper.GenerateSignature(jsonData));
-						wc.Encoding = Encoding.UTF8;
-						try
+						if (SendOnce(url, jsonData, signature, args.Entity))
+							break;
+						if (attempt >= maxAttempts)
 						{
-							_logger.InfoOrder("POST to URL: " + url, args.Entity, nameof(OrderChanged));
-							_logger.InfoOrder("Request: " + jsonData, args.Entity, nameof(OrderChanged));
-							// UploadString uses POST by default. A new WebClient is created for
-							// each notified change.
-							var response = wc.UploadString(url, jsonData);
-							_logger.InfoOrder("Response: " + response, args.Entity, nameof(OrderChanged));
+							if (maxAttempts > 1)
+								_logger.InfoOrder("Giving up after " + attempt + " attempts", args.Entity, nameof(OrderChanged));
+							break;
 						}
-						catch (WebException ex)
-						{
-							// An HTTP error status still carries the server's reply in
-							// ex.Response, and its body is logged. When there is no response, such
-							// as on a connection failure, only the exception is logged.
-							using (var resp = ex.Response)
-							{
-								var stream = resp?.GetResponseStream();
-								if (stream != null)
-								{
-									using (var sr = new StreamReader(stream))
-									{
-										_logger.ErrorOrder("WebException response: " + sr.ReadToEnd(), args.Entity, ex,
-											nameof(OrderChanged));
-									}
-								}
-								else
-								{
-									_logger.ErrorOrder("WebException on request", args.Entity, ex,
-										nameof(OrderChanged));
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							_logger.ErrorOrder("Error on send request", args.Entity, ex, nameof(OrderChanged));
-						}
+						_logger.InfoOrder("Retrying in " + retryDelay + ", attempt " + (attempt + 1) + " of " + maxAttempts,
+							args.Entity, nameof(OrderChanged));
+						if (!WaitBeforeRetry())
+							break;
 					}
 				}
 			}
@@ -111,6 +105,92 @@
 			}
 		}
 
+		// Makes one POST with a new WebClient. Returns true when no further attempt is needed,
+		// either because the change was delivered or because the failure is not worth retrying.
+		private bool SendOnce(string url, string jsonData, string signature, IOrder entity)
+		{
+			using (var wc = new WebClient())
+			{
+				wc.Headers.Add("Content-Type", "application/json");
+				wc.Headers.Add("Signature", signature);
+				wc.Encoding = Encoding.UTF8;
+				try
+				{
+					// UploadString uses POST by default. A new WebClient is created for each attempt.
+					var response = wc.UploadString(url, jsonData);
+					_logger.InfoOrder("Response: " + response, entity, nameof(OrderChanged));
+					return true;
+				}
+				catch (WebException ex)
+				{
+					// Classified before ex.Response is disposed below.
+					var transient = IsTransient(ex);
+					// An HTTP error status still carries the server's reply in ex.Response, and its
+					// body is logged. When there is no response, such as on a connection failure,
+					// only the exception is logged.
+					using (var resp = ex.Response)
+					{
+						var stream = resp?.GetResponseStream();
+						if (stream != null)
+						{
+							using (var sr = new StreamReader(stream))
+							{
+								_logger.ErrorOrder("WebException response: " + sr.ReadToEnd(), entity, ex,
+									nameof(OrderChanged));
+							}
+						}
+						else
+						{
+							_logger.ErrorOrder("WebException on request", entity, ex,
+								nameof(OrderChanged));
+						}
+					}
+					return !transient;
+				}
+				catch (Exception ex)
+				{
+					_logger.ErrorOrder("Error on send request", entity, ex, nameof(OrderChanged));
+					return true;
+				}
+			}
+		}
+
+		// A 5xx reply or a connection-level failure may clear up by itself. A 4xx reply means the
+		// callback rejected the body, and sending the same body again would not help.
+		private static bool IsTransient(WebException ex)
+		{
+			var httpResponse = ex.Response as HttpWebResponse;
+			if (httpResponse != null)
+				return (int)httpResponse.StatusCode >= 500;
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Waits before the next attempt. Returns false when Dispose has cancelled the manager, so
+		// no further attempt is made.
+		private bool WaitBeforeRetry()
+		{
+			try
+			{
+				return !cts.Token.WaitHandle.WaitOne(retryDelay);
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+		}
+
 		public void AddOrder(Guid orderId)
 		{
 			this.orders.Add(orderId);
@@ -118,6 +198,7 @@
 
 		public void Dispose()
 		{
+			// Cancelling ends any wait between attempts, so a pending retry is dropped.
 			cts?.Cancel();
 			cts?.Dispose();
 			// Subscriptions are disposed in the reverse of the order in which they were added.
